PagedTileList and PagedTilePanel go wrong silently. If Page ends up outside the range of page buttons, no button is checked and nothing says why. If the panel has zero or negative Rows or Columns while it has children, it shows no tiles and gives no hint. The panel also moves Page itself when the page count shrinks, again without a trace. Please have these cases reported through standard .NET tracing under the control's own name, with the two faults visible by default and ordinary page movement only on request. Paging and layout must behave as before, and passing states or repeated layout must not flood the output.

The page buttons get their state from a loop that sets Checked to `i == Page` for every entry in PageCommands. If Page matches no index, every proxy is set to false and the method simply ends. The comment above the loop says that none is checked in that case, so the behaviour is known, but whoever wired up the control gets no explanation. A wrong binding therefore looks the same as a styling problem.

The second silent case is in the panel's arrange code. Pages is computed as the ceiling of `(double)count / perPage`, and perPage comes from the grid dimensions. If one dimension is zero, the division is done in floating point, so it does not throw. It gives infinity, and casting infinity to int has no defined result in C#. The layout further on probably walks over pages, rows and columns, so a grid with no cells places no child and the panel stays blank.

The third case is legitimate but hard to follow. When Page is greater than or equal to Pages, the arrange code assigns `Math.Max(0, Pages - 1)` to Page. Someone who has just set Page from a view model may see it change again with no visible cause. This is not a fault, so it should be recorded at a lower level than the other two.

For the output I use a TraceSource from System.Diagnostics, named PagedTileList and shared by both classes. The file has no logger of its own, and a control library should not force one on its host. TraceSource needs no new dependency, and a host can attach listeners or change the level. I set its default level to Warning, so the two faults reach the default listener, and so an attached debugger, without configuration. Page changes are Verbose and the panel's corrections are Information, so both stay quiet until someone raises the level.

The obvious place for the range warning is straight after the loop that finds no match, but reporting there immediately would raise false alarms. The arrange code writes Pages first and corrects Page a few statements later. If both are bound to the list, which is probably how the template connects them, the list briefly sees the new count with the old page. For example, when the count falls from 3 to 2 while Page is 2, the list is out of range for a moment and then becomes consistent again.

So I only queue a check at that point and run it through the Dispatcher at ContextIdle priority, which comes after pending layout and data binding work. The check tests the range again when it runs and reports only if Page is still wrong. A flag keeps at most one check queued per control, so a burst of changes gives at most one warning. The same delay covers a start-up order in which Page arrives before its matching page count.

The range test uses PageCommands.Count rather than Pages, because the message is about which button is checked and the loop runs over PageCommands. A null or empty collection is not reported: there is no button to check, and a control whose pages have not been set yet is in a normal state. A negative Page is out of range as soon as there is at least one button.

Take three page commands and Page set to 5. Today the loop sets Checked to false for indexes 0, 1 and 2, and nothing else happens. With the new code the loop does exactly the same, a check is queued, and once the dispatcher is idle a warning says that Page is 5 but the page buttons cover 0 to 2, so none of them is checked. If Page goes back to 1 before then, the check finds it in range and writes nothing.

For the panel, take 10 children with Rows 0 and Columns 3. Today 10 divided by 0.0 is infinity, Pages receives whatever the cast yields, often int.MinValue, and the user sees an empty area. With the new code those assignments stay as they are, and a warning names 0 rows, 3 columns and 10 children. I test Rows and Columns separately instead of testing perPage, because two negative dimensions multiply to a positive number and would slip through. A panel with no children is not reported, since it has nothing to show anyway.

Arrange can run very often, for instance while a window is resized, so the grid warning needs a limit. The panel remembers that it has reported and stays quiet until an arrange sees a usable grid, which resets the flag. A grid that breaks again later is therefore reported again. I considered rejecting such values or clamping them to 1, but that would change layout for existing users, and this work is only about making the state visible.

The correction message compares Page before and after the assignment. With no children, Page 0 meets Pages 0, the condition holds, and the assignment leaves Page at 0, so there is nothing to record. With Page 4 and Pages 2, the message says that Page moved from 4 to 1 because Pages is 2. With an unusable grid the cast can leave odd numbers in both properties, and I record them as they are, because they help explain the blank panel.

A test can attach a listener to the source and pump the dispatcher. It should pin down one warning for a lasting out-of-range Page, none for a state corrected before the dispatcher goes idle, and none without page commands. For the panel, it should arrange twice with Rows 0 and expect one warning, then arrange with a valid grid, break it again and expect a second. It should also confirm that Checked, Page and Pages hold the same values with tracing on and off. TraceEvent calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked for release builds.

@@ -10,10 +10,12 @@
 using RalvoLio.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RalvoLio.Controls.Generic
 {
@@ -149,6 +151,9 @@
         private static void PagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
             PagedTileList p = (PagedTileList)d;
+            PagingTrace.TraceEvent(TraceEventType.Verbose, 1,
+                "PagedTileList '{0}': Page changed from {1} to {2}; Pages is {3}.",
+                p.Name, a.OldValue, a.NewValue, p.Pages);
             p.UpdateSelectedNavButton();
             p.UpdatePageButtonsEnabled();
         }
@@ -167,6 +172,51 @@
             for (int i = 0; i < PageCommands.Count; i++)
             {
                 ((CommandProxy)PageCommands[i]).Checked = (i == Page);
+            }
+            QueuePageRangeCheck();
+        }
+
+        /// <summary>
+        /// Trace source shared by the list and its panel. Warnings are on by default; page
+        /// movement is traced at the Information and Verbose levels.
+        /// </summary>
+        internal static readonly TraceSource PagingTrace = new TraceSource(nameof(PagedTileList), SourceLevels.Warning);
+
+        // True while a range check is waiting on the dispatcher, so that a burst of changes
+        // queues only one.
+        private bool pageRangeCheckQueued;
+
+        /// <summary>
+        /// True when there are page buttons but none of them stands for Page.
+        /// </summary>
+        private bool IsPageOutOfRange()
+        {
+            return PageCommands != null && PageCommands.Count > 0
+                && (Page < 0 || Page >= PageCommands.Count);
+        }
+
+        /// <summary>
+        /// Page and the page count change one after the other, so they can disagree for a moment.
+        /// The check waits until the dispatcher is idle so that only a lasting mismatch is reported.
+        /// </summary>
+        private void QueuePageRangeCheck()
+        {
+            if (pageRangeCheckQueued || !IsPageOutOfRange())
+            {
+                return;
+            }
+            pageRangeCheckQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ReportPageOutOfRange));
+        }
+
+        private void ReportPageOutOfRange()
+        {
+            pageRangeCheckQueued = false;
+            if (IsPageOutOfRange())
+            {
+                PagingTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "PagedTileList '{0}': Page is {1}, but the page buttons cover 0 to {2}, so none of them is checked.",
+                    Name, Page, PageCommands.Count - 1);
             }
         }
 
@@ -359,11 +409,19 @@
             // columns gives 6 per page and Math.Ceiling(10 / 6.0) = 2 pages. With no children this
             // gives 0.
             Pages = (int)Math.Ceiling((double)count / perPage);
+            ReportUnusableGrid(count);
             // When the children shrink below the current page, Page is pulled back to the last
             // page, or to 0 if there are none. The change to Page then invalidates arrange again.
             if (Page >= Pages)
             {
+                int oldPage = Page;
                 Page = Math.Max(0, Pages - 1);
+                if (Page != oldPage)
+                {
+                    PagedTileList.PagingTrace.TraceEvent(TraceEventType.Information, 3,
+                        "PagedTilePanel: Page moved from {0} to {1} because Pages is {2}.",
+                        oldPage, Page, Pages);
+                }
             }
 
             // Each cell takes an equal share of the panel, so children are sized by the grid
@@ -405,6 +463,30 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        // Set once an unusable grid has been reported, and cleared when the grid is usable again.
+        private bool unusableGridReported;
+
+        /// <summary>
+        /// Warns when the grid has no cells although there are children to show. Arrange runs
+        /// often, so the warning is given once until the grid becomes usable again.
+        /// </summary>
+        private void ReportUnusableGrid(int count)
+        {
+            if (Rows > 0 && Columns > 0)
+            {
+                unusableGridReported = false;
+                return;
+            }
+            if (count == 0 || unusableGridReported)
+            {
+                return;
+            }
+            unusableGridReported = true;
+            PagedTileList.PagingTrace.TraceEvent(TraceEventType.Warning, 4,
+                "PagedTilePanel: the grid is {0} rows by {1} columns, so none of the {2} children is shown.",
+                Rows, Columns, count);
+        }
+
         /// <summary>
         /// Dependency property for the amount of rows.
         /// </summary>
